A single inbound invoice without a registration date makes the purchase sync fail for every page that contains it, with the same error on every retry. Such invoices should be repaired before the query, like those missing a change date or an Id, so they sync normally.

Before querying, `Get` loads every invoice that lacks `DataAlteracao` or `Id`. It stamps each one with the current time and gives it a number if it has none. The projection, though, also reads `x.DataCadastro.Value`, and nothing guarantees that column is filled. When a row with a null `DataCadastro` falls inside the requested `Skip`/`Take` window, materialising the non-nullable `DataDeCadastro` probably throws. The catch block turns that into "Ocorreu um erro ao recuperar as Compras! => ...". The page is never delivered, and because the row's `DataCadastro` is never filled, the next call fails the same way.

The method already has a repair step for incomplete rows, so the natural fix is to widen it. I select rows with a missing `DataCadastro` alongside the other two conditions and fill the gap in the same loop. I could make the projection tolerate null instead, but `DataDeCadastro` is a plain `DateTime` on the DTO that callers consume. Sending a made-up `MinValue` would be worse than storing a sensible date once. For the value I use the row's previous `DataAlteracao`, the closest known date. If that is also missing, I use the current time. So I read it before `DataAlteracao` is overwritten with now.

A repaired row also gets `DataAlteracao` stamped, as the others already do. That is intended here: the row never reached the other side, so it should show up in the next incremental sync. Id assignment is unchanged. Existing Ids are kept and missing ones continue after `maxId`. The header comment and the comment above the selection both list the repaired fields, so both need to mention the registration date.

Example: an invoice with Id 7, `DataAlteracao` 2024-03-01 and `DataCadastro` null. Today it is not selected for repair, and any page containing it throws. With the new lines it is selected and gets `DataCadastro` 2024-03-01 and `DataAlteracao` now. It keeps Id 7 and comes back with `DataDeCadastro` 2024-03-01. A row missing both dates gets now for both. A test should seed such rows and assert the page loads with those dates. The existing first-sync test returning "1", "2", "3" still holds, because numbering is untouched.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of inbound invoices changed since the last sync, mapped to CompraDto. Before it
- * queries, it fills in any missing change date or Id, so every row can be filtered by date and
- * ordered by Id. A first sync or a stock sync ignores the cutoff and pages through all invoices.
+ * queries, it fills in any missing change date, registration date or Id, so every row can be
+ * filtered by date, ordered by Id and mapped. A first sync or a stock sync ignores the cutoff and
+ * pages through all invoices.
  */
 using DashboardService.Dominio.Contexto;
 using DashboardService.Infra;
@@ -28,14 +29,18 @@
                     // starts at 0 and the first Id assigned is 1.
                     var maxId = ds.NotaFiscalEntrada.Max(f => f.Id) ?? 0;
 
-                    // Invoices missing either a change date or an Id are selected; each is stamped,
-                    // and one without an Id gets the next number after the highest.
-                    var semData = ds.NotaFiscalEntrada.Where(x => !x.DataAlteracao.HasValue || !x.Id.HasValue).ToList();
+                    // Invoices missing a change date, a registration date or an Id are selected;
+                    // each is stamped, and one without an Id gets the next number after the highest.
+                    var semData = ds.NotaFiscalEntrada.Where(x => !x.DataAlteracao.HasValue || !x.Id.HasValue || !x.DataCadastro.HasValue).ToList();
 
                     if (semData.Count > 0)
                     {
                         foreach (var item in semData)
                         {
+                            // A missing registration date would make the mapping below fail for the
+                            // whole page, so it takes the previous change date, or now if there was
+                            // none. It is read before the change date is stamped.
+                            item.DataCadastro = item.DataCadastro ?? item.DataAlteracao ?? DateTime.Now;
                             item.DataAlteracao = DateTime.Now;
                             // Existing Ids are kept. For example, if the highest Id is 40 and two
                             // invoices have none, they get 41 and 42 in the order they were
